When a TrainingAuditLog entry turns up in a log message or in the debugger, its text says nothing useful: not which training or assessment it concerns, which version, or who triggered it. Tracing a wrong or orphaned audit entry therefore means reading its properties one by one. The entry's printed form should be a single descriptive line covering the records it refers to, the version and revision details, the user IDs and the creation time. An entry tied to no record should say so plainly. The snapshot and changed-field JSON must never be printed, only their size. Stored data must not change.

A TrainingAuditLog entry exists to answer what changed, on which record, and by whom, yet the object cannot say any of that about itself. It has no text form of its own, so writing one into a log message most likely yields just the type name, elralin.Domain.Entities.TrainingHistoryAggregate.TrainingAuditLog. I say most likely because BaseEntity could supply its own ToString, which is worth a quick check. Even if it does, a base class cannot know about training references or revision types.

The part that really needs describing is the subject. The entry carries separate nullable IDs for a training, a training history, an assessment and an assessment history, and AssessmentHistoryId is documented as applying only to its own kind of event. Nothing about the type forces one of them to be set. An entry with all of them null is a legal object, and it is exactly the one somebody will want to spot in a log. So the description lists every reference that is present and says "no subject" when there is none.

There is one trap in that. Each ID has a matching navigation, and code may assign the navigation and leave the foreign key for EF Core to fill in when the entity is tracked. If I looked only at IDs, such an entry would be reported as having no subject, which is misleading. When the ID is null but the navigation is set, I therefore print the name with "(ID pending)". I do not treat several references at once as an error: services elsewhere in the program build these entries, and I have not checked whether any of them fills more than one. Listing them all shows the fact without judging it.

Overriding ToString is the right vehicle. A message template or an interpolated string picks it up without any call site changing, and the debugger uses it too. A DebuggerDisplay attribute would help only in the debugger. A public string property would risk turning up wherever the entity is serialised. An ILogger inside the entity would give a domain class a service dependency it has no other reason to hold. Methods are not mapped by EF Core, so neither the override nor its private helpers affect the schema, and ChangedFieldsJson keeps its nvarchar(max) column.

The JSON needs restraint. ChangedFieldsJson holds old and new values, and the snapshot holds a whole serialised entity, so printing either would flood a log and copy content where it does not belong. The length is enough to tell a missing payload from a suspiciously small one. Null prints as "none", while an empty string prints as "0 chars", because those two states point to different mistakes in the code that writes the entry.

Take an entry with TrainingId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Version "2.1", RevisionType Material, RequiresReAssessment true, a snapshot of 1840 characters and no changed fields. Today its text probably stops at the type name. With the override it starts "TrainingAuditLog [Training 3f2504e0-4f89-11d3-9a0c-0305e82c3301] version '2.1', Material, re-assessment required" and ends "snapshot 1840 chars, changed fields none". A freshly constructed entry with nothing assigned starts "TrainingAuditLog [no subject] version ''", and the quotes make the blank version noticeable.

CreatedAt uses the round-trip format, so the text does not depend on the server's culture and keeps the UTC marker when the value has one. CreatedById and UserId are both printed, since they are separate columns and a mismatch between them is worth seeing. I print the IDs and not the User objects, because those navigations are often not loaded and would bring personal details into logs. The queries that filter on RevisionType or RequiresReAssessment read properties only, so they are unaffected.

A test should pin the subject part first: no reference, one ID, two IDs in their fixed order, and a navigation without an ID. It should then check that a recognisable value placed in both JSON properties never appears in the output, that null and empty JSON print differently, and that the line looks the same under another current culture. The only new import is System.Collections.Generic, for the list that collects the subjects.

@@ -5,6 +5,7 @@
 using elralin.Shared.Abstractions;
 using elralin.Shared.Enums.Training;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace elralin.Domain.Entities.TrainingHistoryAggregate
@@ -34,6 +35,32 @@
         /// The AssessmentHistory ID that this audit entry is related to (for "AssessmentHistory" created/edited events).
         /// </summary>
         public Guid? AssessmentHistoryId { get; set; }
+
+        /// <summary>
+        /// Names every record this entry refers to, for diagnostics. A reference whose navigation
+        /// is set while its ID is still null is reported as pending.
+        /// </summary>
+        private string DescribeSubject()
+        {
+            var subjects = new List<string>();
+            AddSubject(subjects, nameof(Training), TrainingId, Training);
+            AddSubject(subjects, nameof(TrainingHistory), TrainingHistoryId, TrainingHistory);
+            AddSubject(subjects, nameof(Assessment), AssessmentId, Assessment);
+            AddSubject(subjects, nameof(AssessmentHistory), AssessmentHistoryId, AssessmentHistory);
+            return subjects.Count == 0 ? "no subject" : string.Join(", ", subjects);
+        }
+
+        private static void AddSubject(List<string> subjects, string name, Guid? id, object? navigation)
+        {
+            if (id is not null)
+            {
+                subjects.Add($"{name} {id}");
+            }
+            else if (navigation is not null)
+            {
+                subjects.Add($"{name} (ID pending)");
+            }
+        }
 
         /// <summary>
         /// User ID who triggered this audit event.
@@ -78,6 +105,12 @@
         [Column(TypeName = "nvarchar(max)")]
         public string? ChangedFieldsJson { get; set; }
 
+        /// <summary>
+        /// Gives the size of a JSON column for diagnostics, so its content stays out of the logs.
+        /// </summary>
+        private static string DescribeJson(string? json) =>
+            json is null ? "none" : $"{json.Length} chars";
+
         // === Navigation Properties ===
         public Guid UserId { get; set; }
         /// <summary>
@@ -103,5 +136,17 @@
         /// The user who triggered the event, through CreatedById.
         /// </summary>
         public User CreatedBy { get; set; } = null!;
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Users appear by ID only, and the JSON
+        /// columns by size only.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(TrainingAuditLog)} [{DescribeSubject()}] version '{Version}', {RevisionType}, " +
+                $"re-assessment {(RequiresReAssessment ? "required" : "not required")}, " +
+                $"created {CreatedAt:O} by {CreatedById} (UserId {UserId}), " +
+                $"snapshot {DescribeJson(SnapshotJson)}, changed fields {DescribeJson(ChangedFieldsJson)}";
+        }
     }
 }
